When the service fails part-way through starting, the error is logged and rethrown, but everything already brought up stays up: the main host keeps listening, the server object is never disposed and the log-flushing task keeps running. A host that is faulted, or never got as far as opened, is also just dropped at stop. A failed start should take down whatever it had built and still report the original error. One step that fails while stopping must not keep the remaining steps from running. A normal stop should keep its order and log messages.

OnStart brings the server up in steps, and its catch block does two things: it logs under "OnStart: " and rethrows. Nothing in that block undoes the steps that had already succeeded. Apart from OnStart's opening calls to StopServer and StopStsServer, the only code that takes things down is OnStop, and that is meant for a service that did start. After a failed start the service controller probably never calls it, because from its side there is nothing running to stop.

What is left behind depends on where the start broke. Disk tools come last, after both hosts have opened. If StartDiskTools throws, the main host is already open and accepting calls, the server object is live, and the ping task is running. Clients could then talk to a server that the controller has been told did not start, for as long as the process lasts.

Calling the present StopServer from the catch block would help only in part. It begins by returning when _serviceHost is null, and it finds the server object through GetServerInstance, which reads _serviceHost.SingletonInstance. So the server object can be reached only once a host exists around it. If the ServiceHost constructor throws, say on a bad service section in the configuration, the instance from DorvaDor.CreateInstance has no owner left and nobody disposes it.

That is why I want the server object in its own field, _server, set straight after CreateInstance. StopServer then keys on the server rather than on the host, and treats the host as something that may or may not be there yet. GetServerInstance has no purpose after that. It is private, so it can go, and the comments that point to it or to the singleton route need mending along with it.

The second weakness is the state check. Both stop methods call Close only when the host is Opened, and in every other state they simply clear the field. A host whose Open has thrown is normally Faulted, as is one that broke while running, so it gets neither Close nor Abort. For WCF the proper way to release a host that cannot be closed politely is Abort. Since a failed start is exactly the case that produces such hosts, the cleanup would be hollow without it.

The two methods repeat the same close-and-warn block, so I put that logic into one helper, CloseHost. It takes the host and the warning text, closes an opened host, aborts any other, and logs a failure as a warning. The texts "Ошибка остановки WCF сервиса" and "Ошибка остановки STS сервиса" stay as they are, so anyone searching the log for them still finds them.

The teardown sequence itself moves out of OnStop into StopAll, which both OnStop and the catch block call. I considered a stack of undo actions, pushed as each step succeeds and unwound in reverse. It is neat, but it would change the normal order: today the main host goes down before the STS host, and strict reversal would swap them. I have no reason here to alter a working shutdown, so the order stays explicit: disk tools, main host, STS host.

Disk tools need some care. On a start that fails at the hosts they were never configured, and I do not know that DiskTools tolerates a shutdown before a configure. A misleading error right beside the real one would be unhelpful too. So OnStart raises _diskToolsStarted just before it calls StartDiskTools, and StopAll touches disk tools only when the flag is set. Raising it before the call rather than after means that a half-finished configuration is shut down as well.

Take a start where the STS host cannot open because its address is already in use. Under the present lines the catch block logs the exception and rethrows; _serviceHost remains Opened, the server object remains undisposed and ping is still going. Under the new lines _diskToolsStarted is false, so disk tools are skipped. The main host is Opened and gets Close, _server is disposed, ping is stopped, and the STS host, no longer openable, gets Abort. The same exception then goes on to the controller.

Now take the constructor failure. _serviceHost is null and _server is set. The old StopServer would return on its first line even if somebody called it. The new one skips the host part, disposes the server, clears the field and stops ping. If CreateInstance itself throws on a first start, _server is still null and StopServer returns at once, so there is nothing to undo and only the log lines of StopAll appear.

The cleanup must never hide the reason for the failure. An exception escaping from StopAll inside the catch block would replace the original one, and the bare throw would not be reached. Closing and disposing are already guarded, but ping.Stop is not, so I wrap it in the same manner. This matters on an ordinary stop as well: today a throwing ping.Stop leaves StopServer early and the STS host is never closed. From now on it yields a warning and the shutdown carries on. StopDiskTools should likewise keep its own errors to itself, which is worth confirming.

There is a narrow case in which ping.Stop runs without a matching start: something throws between CreateInstance and the point where the task is started. I do not know how the task reacts to that. With the guard around it the worst result is one extra warning, which I prefer to another flag. I log the original error before the rollback begins, so that the log reads in the order things happened, with the cause first and the teardown after it.

For a service that started properly, little is visible. OnStop writes the same messages in the same order. The differences are that a faulted host is now aborted instead of dropped, that a failing ping.Stop is logged instead of thrown, and that a repeated stop does not shut disk tools down twice, because the flag is lowered after the first time. OnStart's opening calls to StopServer and StopStsServer keep their meaning, since both remain no-ops when nothing has been built.

Tests should pin down the failure points rather than the happy path alone. With the STS address occupied, OnStart should throw the original exception, the main endpoint should refuse connections afterwards, and a later OnStart with the address free should succeed. With a service section that makes the host constructor fail, the server object should still be disposed. A host faulted before stop should end up Closed. Finally, a normal start and stop should log the same stop messages as today, in the same order.

@@ -35,8 +35,9 @@
     using DiskTools = TalbeVia.DiskTools.DiskTools;
 
     /// <summary>
-    /// Hosts keep the running DorvaDor as the WCF singleton, so StopServer and the STS host both
-    /// reach the server object through _serviceHost.SingletonInstance.
+    /// OnStart brings the server up step by step; StopAll takes it down again, both for OnStop and
+    /// for a start that fails half way. The main host keeps the running DorvaDor as the WCF
+    /// singleton, while _server is the reference through which StopServer disposes it.
     /// </summary>
     public class TalbeViaWinService : ServiceProcess.ServiceBase
     {
@@ -66,6 +67,16 @@
 
         ServiceModel.ServiceHost _serviceHost;
         ServiceModel.ServiceHost _stsServiceHost;
+        /// <summary>
+        /// The server object of the current start. Kept apart from the host, so that it can be
+        /// disposed even when the host around it was never built.
+        /// </summary>
+        DorvaDor _server;
+        /// <summary>
+        /// Set just before the disk tools are configured, so StopAll shuts down a half-finished
+        /// configuration but leaves alone disk tools that were never touched.
+        /// </summary>
+        bool _diskToolsStarted;
 
         public TalbeViaWinService()
         {
@@ -265,6 +276,8 @@
                 StopStsServer();
 
                 DorvaDor instance = DorvaDor.CreateInstance();
+                // Remembered at once, so a failure in any later step still disposes it.
+                _server = instance;
 
                 // The licence is checked before any host opens; FailFast ends the process at once,
                 // skipping the catch block and OnStop.
@@ -282,7 +295,7 @@
                 }
 
                 // Passing an instance makes WCF treat it as a singleton, which is the object
-                // GetServerInstance and the STS host read back.
+                // the STS host reads back.
                 _serviceHost = new ServiceModel.ServiceHost(instance);
 
 
@@ -304,23 +317,44 @@
 
                 log.Info("Запускается утилиты для диска");
                 // Disk tools start last, only after both hosts opened without throwing.
+                _diskToolsStarted = true;
                 StartDiskTools();
                 log.Info("Утилиты для диска запущены");
             }
             catch (Exception ex)
             {
                 log.Error("OnStart: ", ex);
-                // Rethrown after logging so the service controller sees the start as failed.
+
+                // OnStop is not expected after a failed start, so the steps that did succeed are
+                // undone here.
+                log.Info("Запуск не удался, останавливаем то, что успело запуститься");
+                StopAll();
+
+                // Rethrown after the cleanup so the service controller sees the start as failed.
                 throw;
             }
         }
 
         protected override void OnStop()
         {
-            log.Info("Останавливаем утилиты для диска");
+            StopAll();
+        }
+
+        /// <summary>
+        /// Takes down whatever is up at the moment, after a full start as well as after a partial
+        /// one. Each step logs its own errors instead of throwing, so the later steps always run
+        /// and the exception of a failed start is not replaced by one from the cleanup.
+        /// </summary>
+        private void StopAll()
+        {
             // Disk tools stop first, then the main host, then the STS host.
-            StopDiskTools();
-            log.Info("Утилиты для диска остановлены");
+            if (_diskToolsStarted)
+            {
+                log.Info("Останавливаем утилиты для диска");
+                StopDiskTools();
+                _diskToolsStarted = false;
+                log.Info("Утилиты для диска остановлены");
+            }
 
             log.Info("Останавливается WCF сервис");
 
@@ -439,32 +473,45 @@
         }
 
         /// <summary>
-        /// Needs _serviceHost set, since GetServerInstance reads it; a null host makes this a
-        /// no-op, so repeated stops are harmless.
+        /// Closes an opened host and aborts one in any other state, such as a host whose Open has
+        /// thrown or which faulted while running. A failure is logged with the given text.
+        /// </summary>
+        private static void CloseHost(ServiceModel.ServiceHost host, string failureMessage)
+        {
+            try
+            {
+                if (host.State == ServiceModel.CommunicationState.Opened)
+                {
+                    host.Close();
+                }
+                else
+                {
+                    // Close would throw on a faulted host; Abort releases its listeners.
+                    host.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Works from _server, because after a failed start the host may be missing; without a
+        /// server object this is a no-op, so repeated stops are harmless.
         /// </summary>
         private void StopServer()
         {
-            if (_serviceHost == null) return;
-
-            var appServer = GetServerInstance();
-
-            if (_serviceHost.State == ServiceModel.CommunicationState.Opened)
-            {
-                try
-                {
-                    // Close runs only on an opened host, and a failure is just logged, so the
-                    // server object is still disposed below.
-                    _serviceHost.Close();
-                }
-                catch (Exception ex)
-                {
-                    log.Warn("Ошибка остановки WCF сервиса", ex);
-                }
+            if (_server == null) return;
+
+            if (_serviceHost != null)
+            {
+                CloseHost(_serviceHost, "Ошибка остановки WCF сервиса");
             }
 
             try
             {
-                appServer.Dispose();
+                _server.Dispose();
             }
             catch (Exception ex)
             {
@@ -472,10 +519,18 @@
             }
             // Cleared even when Close or Dispose failed, so the next OnStart builds a fresh host.
             _serviceHost = null;
+            _server = null;
 
             if (ping != null)
             {
-                ping.Stop();
+                try
+                {
+                    ping.Stop();
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Ошибка остановки периодической записи лога", ex);
+                }
             }
         }
 
@@ -487,17 +542,7 @@
         {
             if (_stsServiceHost == null) return;
 
-            if (_stsServiceHost.State == ServiceModel.CommunicationState.Opened)
-            {
-                try
-                {
-                    _stsServiceHost.Close();
-                }
-                catch (Exception ex)
-                {
-                    log.Warn("Ошибка остановки STS сервиса", ex);
-                }
-            }
+            CloseHost(_stsServiceHost, "Ошибка остановки STS сервиса");
 
             _stsServiceHost = null;
         }
@@ -541,14 +586,6 @@
             {
                 log.Error("Ошибка остановки утилит для диска", ex);
             }
-        }
-
-        private DorvaDor GetServerInstance()
-        {
-            // The cast is valid because OnStart builds the host from a DorvaDor instance.
-            var server = (DorvaDor) _serviceHost.SingletonInstance;
-
-            return server;
         }
 
         static void DumpVersion()
